When a promote request lists the same transient ID more than once, each entry is resolved again from scratch. For a property that does not exist yet, this can create a second property definition in the vault and write its configuration entry twice, leaving stray duplicates behind. Entries that repeat an earlier transient ID in the same request should reuse the outcome of the first one, whether that outcome was promoted or failed. The response must still hold one result per accepted property in the original order, and the count of reused entries should be available for logging.

Today `Execute` walks `request.AcceptedProperties` and calls `ResolveProperty` for every entry, adding each result and recording it in the tally. Nothing looks at whether a transient ID has already appeared. `ResolveProperty` is not idempotent in the interesting cases. For `NewProperty` it calls `CreatePropertyDefinition` and then `PersistConfigurationEntry`. For the two "existing property" cases it persists a configuration entry. If a client sends the same accepted property twice, which is easy to do when a UI re-submits a selection, the first pass creates a definition. The second pass then either creates another one, if `Classify` does not see the first yet, or writes the configuration again. Either way the vault gains side effects that nobody asked for.

I want the handler to resolve each transient ID at most once per request. When an entry repeats an ID, it gets a copy of the first result. The contract in the doc comment stays intact: one result per accepted property, in the same order, and a failure does not stop the others. Only the doc comment needs extending to describe the reuse.

The obvious alternative is to de-duplicate the list before looping. That would break the one-result-per-entry rule, and the caller would have to re-expand the response. Keying on anything other than `TransientId` is also out. The handler only knows that `AcceptedProperty` carries `TransientId`, `Instruction` and `Value`, and it has no reliable equality for the rest. The transient ID is what the caller uses to match results back, so it is the natural key. I keep a `Dictionary<int, PromoteResult>` local to the call, so nothing leaks between requests.

Failed results are reused too, and not retried. The comment in the `NewProperty` branch notes that a persist failure after creation leaves the definition in the vault. Retrying would then make a second definition, which is exactly what I am trying to avoid. Null entries are never keyed. `ResolveProperty` reports a null property with transient ID 0, and a genuine property whose ID is 0 must not be mistaken for a repeat of a null slot. So nulls keep going through `ResolveProperty` each time, as they do now.

The reused result is a fresh `PromoteResult` built by a small `CopyResult` helper. It copies `TransientId`, `Status`, `RealPropertyDefId`, `Error`, `ResolutionCase` and `MatchKind`, which are exactly the members this file sets. Sharing one instance between two slots would let a later mutation or a serializer quirk on one entry show up on the other. If `PromoteResult` has further members set elsewhere, the helper probably needs to follow them, and that still has to be checked. Every entry, reused or not, is still passed to `Tally.Record`, so the tally keeps matching the number of results. Separately, I add an internal `ReusedDuplicates` count beside `Tally`. It is reset at the same point as the tally and is also log-only, so a caller can see how many entries were short-circuited.

Take an example: two entries, both with transient ID 5, where `Classify` says `NewProperty`. At present, `CreatePropertyDefinition` runs twice, say giving 101 and 102, and the response reads 5/promoted/101 and then 5/promoted/102. With the change, it runs once. The response reads 5/promoted/101 twice, with identical case and match kind, and `ReusedDuplicates` is 1. Now a list of two null entries: today and afterwards both go through `ResolveProperty` and each comes back failed with ID 0, and `ReusedDuplicates` stays 0.

Callers constructing the handler with the four-argument constructor are unaffected. The response shape is unchanged, and a request without repeated IDs behaves exactly as before, because every entry misses the dictionary and takes the original path. The only visible difference is for requests that repeat an ID: no second resolution and no second side effects, with the first result repeated.

Tests can override the virtual `ResolveProperty` to count calls. They should pin down several things. Repeated IDs resolve once and yield equal but distinct result objects in their original positions. A failed first result is reused as failed with the same error text. Null entries are each resolved. Distinct IDs each resolve. `ReusedDuplicates` resets to 0 on the next `Execute`, including one that returns early for an empty list.

@@ -21,6 +21,12 @@
         /// <summary>Totals for the most recent Execute on this instance. Log-only; not transmitted.</summary>
         internal PromoteTally Tally { get; private set; } = new PromoteTally();
 
+        /// <summary>
+        /// Number of accepted properties in the most recent Execute that repeated an earlier
+        /// transient ID and reused its result. Log-only; not transmitted.
+        /// </summary>
+        internal int ReusedDuplicates { get; private set; }
+
         public PromoteHandler(
             Configuration.SynenixMetadataConfiguration configuration,
             IConfigurationManager configurationManager,
@@ -40,7 +46,9 @@
 
         /// <summary>
         /// Results come in the same order as the accepted properties, one for each of them; a
-        /// failed property gives a failed result and does not stop the others.
+        /// failed property gives a failed result and does not stop the others. A property whose
+        /// transient ID repeats an earlier one in the same request is not resolved again: it gets
+        /// a copy of the first result for that ID, so a repeated new property is not created twice.
         /// </summary>
         public PromoteResponse Execute(
             PromoteRequest request,
@@ -51,6 +59,7 @@
             // A new tally on every call, so counts cover only this request, including one that
             // returns early.
             this.Tally = new PromoteTally(); // reset per call so counters reflect this request only
+            this.ReusedDuplicates = 0;
             // A null request, a null list or an empty list gives an empty Results list, not null.
             if (request?.AcceptedProperties == null || request.AcceptedProperties.Count == 0)
             {
@@ -58,9 +67,27 @@
             }
 
             var results = new List<PromoteResult>(request.AcceptedProperties.Count);
+            // First result per transient ID; null entries are never keyed, since they all report 0.
+            var resolvedByTransientId = new Dictionary<int, PromoteResult>();
             foreach (var property in request.AcceptedProperties)
             {
-                var result = ResolveProperty(property, operationContext, vault, request.ObjectType, request.ClassId);
+                PromoteResult result;
+                PromoteResult earlier;
+                if (property != null && resolvedByTransientId.TryGetValue(property.TransientId, out earlier))
+                {
+                    // Resolving again could create a second definition or persist twice, so the
+                    // first outcome (promoted or failed) is repeated instead.
+                    result = CopyResult(earlier);
+                    this.ReusedDuplicates++;
+                }
+                else
+                {
+                    result = ResolveProperty(property, operationContext, vault, request.ObjectType, request.ClassId);
+                    if (property != null)
+                    {
+                        resolvedByTransientId[property.TransientId] = result;
+                    }
+                }
                 results.Add(result);
                 this.Tally.Record(result);
             }
@@ -167,5 +194,21 @@
                 Error = error
             };
         }
+
+        /// <summary>
+        /// A separate instance for a repeated transient ID, so the two entries share no object.
+        /// </summary>
+        private static PromoteResult CopyResult(PromoteResult source)
+        {
+            return new PromoteResult
+            {
+                TransientId = source.TransientId,
+                Status = source.Status,
+                RealPropertyDefId = source.RealPropertyDefId,
+                Error = source.Error,
+                ResolutionCase = source.ResolutionCase,
+                MatchKind = source.MatchKind
+            };
+        }
     }
 }
